SingletonMergeStrategy removes every row its duplicate query returns, along with the rows that reference it, however many there are. A badly chosen set of unique columns or conditions can therefore empty much of a table unnoticed. Let whoever configures a strategy optionally state the most rows it may remove. Above that number, the merge should fail with a clear error before removing anything. Strategies without a maximum keep removing all surplus rows.

The strategy runs the command from GetRowsIfMoreThanSingleCommand and calls RemoveDuplicatedRow for each row as soon as the reader delivers it. The comment above the query says it plainly: every returned row is removed and nothing filters further. The file header adds that referencing rows are cascade-deleted as well. The size of the loss therefore depends entirely on _uniqueColumns, _orderColumns and the value constraints. If one of them is wrong for a table, the code has no point at which it could notice that the result is implausibly large.

I want an optional maximum on the strategy itself, because a sensible number depends on the table being handled. The constructor ends in a params array of conditions, so an extra optional argument would fit awkwardly there. The strategies for SECINSP and NODINSP are created through that constructor, and those calls should stay valid as they are. A nullable init-only property, MaxRemovedRows, leaves the constructor alone and can be set in an object initializer. It sits next to StrategiesProgressContibution with the other public properties.

Checking a counter inside the present loop would be shorter, but it would stop halfway. With a maximum of 1 and three returned rows, one row and its children would already be gone when the error appears. So I read all constraints into a list first, compare the count, and only then start removing. For those three rows, the present code removes all three. With MaxRemovedRows set to 1, the new code finds 3 greater than 1 and throws an InvalidOperationException that names the table, the count and the maximum, and no row is touched. With a maximum of 3, the comparison is false and all three are removed in the order in which they were read.

When the property is left null, the lifted comparison is always false, so such a strategy never throws here. One thing does shift for it too: removal now starts after the last read instead of between reads. The reader still stays open until the method ends, as it does now. The values are copied through ToDictionary, which probably builds a new dictionary per row; that is worth confirming, since the list now holds several of them at once. The memory cost is one constraint per surplus row, which I accept.

The maximum counts rows of the configured table only, not the children removed by the cascade, and the property's documentation should say so. Zero is a useful value: the merge then fails as soon as any surplus row exists. A negative value would fail even on an empty result, and I leave that to the person configuring it. The header and the comment above the query both need to mention the maximum. Tests should pin down a count equal to the maximum, a count one above it with the table and its children unchanged, and an unset maximum.

@@ -4,8 +4,9 @@
  * database model, a CommandGenerator and a logger in fields, then runs a query built from the
  * unique columns, order columns and condition expressions. Each row that query returns becomes a
  * primary-key constraint, its referencing rows are cascade-deleted, and then the row itself is
- * marked deleted. GetDuplicatesQueryCondition needs none of that stored state and only yields a
- * WHERE fragment for the configured table.
+ * marked deleted. If MaxRemovedRows is set and the query returns more rows than that, an exception
+ * is thrown before any row is removed. GetDuplicatesQueryCondition needs none of that stored state
+ * and only yields a WHERE fragment for the configured table.
  */
 using System.Collections.Generic;
 using Valvaria.Merger.Configuration;
@@ -42,6 +43,13 @@
     public IReadOnlyList<RelevantTableModel> RelevantTables { get; }
 
     public double StrategiesProgressContibution => 2.4;
+
+    /// <summary>
+    /// Largest number of surplus rows this strategy may remove from its table in one run, or null
+    /// for no maximum. Rows removed by the cascade are not counted. If the maximum is exceeded,
+    /// RemoveDuplicatesAsync throws and removes nothing.
+    /// </summary>
+    public int? MaxRemovedRows { get; init; }
 
     public SingletonMergeStrategy(string tableName, IReadOnlyList<string> orderColumns, IReadOnlyList<string> uniqueColumns,
         params ValueCondition[] selectionConditions)
@@ -102,16 +110,30 @@
 
         var valuestraints = ValueCondition.GetConstaintExpresssions(_selectionConditions);
 
-        // Every row this query returns is removed; nothing here filters the rows any further.
+        // Every row this query returns is removed, unless there are more of them than
+        // MaxRemovedRows allows; then none is.
         var command = _commandGenerator.GetRowsIfMoreThanSingleCommand(table, _uniqueColumns, _orderColumns, valuestraints);
         using var reader = await database.Handler.ExecuteReaderAsync(database.Connection, command.Sql, command.Parameters, token);
         var readerColumns = Valvaria.Project.Helpers.DatabaseHelpers.GetAllColumns(reader);
+        // All rows are read before the first removal, so the maximum can be checked up front.
+        var constraints = new List<ConstraintWrapper>();
         while (await reader.ReadAsync(token))
         {
             // The whole reader row supplies the constraint's values, keyed by the reader column
             // names collected once above.
-            var constraint = new ConstraintWrapper(table.PrimaryKey,
-                Valvaria.Project.Helpers.DatabaseHelpers.ToDictionary(reader, readerColumns));
+            constraints.Add(new ConstraintWrapper(table.PrimaryKey,
+                Valvaria.Project.Helpers.DatabaseHelpers.ToDictionary(reader, readerColumns)));
+        }
+
+        // Without a maximum this comparison with null is false.
+        if (constraints.Count > MaxRemovedRows)
+        {
+            throw new InvalidOperationException(
+                $"Found {constraints.Count} surplus rows in table {_tableName}, but at most {MaxRemovedRows} may be removed");
+        }
+
+        foreach (var constraint in constraints)
+        {
             await RemoveDuplicatedRow(database, constraint, token);
         }
     }
